The tree traversal tests build only one tree, a balanced six-item tree, and start every walk from its root. Trees the defragmenter walks can just as well be a single item, a chain leaning one way, or a zigzag where finding a successor means dropping into a subtree or climbing past several parents. None of those shapes is checked. Walks that begin part way through are not checked either, and neither is stepping off the ends through the direction-based functions. Traversal should be pinned down for these shapes and starting points so that a regression in tree stepping is caught.

Today the tree tests rest on one helper, Tree(), which creates six items named A to F. A local Join function then links them into one fixed shape, storing the child at +4 or +8 of the parent and the parent at +0 of the child. WalksInBothDirections walks that tree from GetFirstFile with GetNextItem and from GetLastFile with GetPreviousItem, expecting "ABCDEF" and "FEDCBA". DirectionPicksTheWay checks GetFirstOrLastFile and a single step of GetNextItemPrev from C in each direction. NullItems checks the four plain functions on null.

That leaves a lot of the stepping logic unexercised. In the one tree, every successor either descends exactly one right-then-left step or climbs a short way. A right-leaning chain makes GetFirstFile stop at the root because there is no left child. A left-leaning chain makes GetLastFile stop at the root and forces GetPreviousItem to descend one level at a time. A zigzag, such as A with right child C whose left child is B, makes the successor of A go right and then all the way left. The mirror zigzag, C with left child A whose right child is B, makes the predecessor of B climb from a right child. A single item exercises the case where first, last and the only step all coincide. An implementation that, for example, compared against the wrong parent side when climbing could still pass the balanced tree and fail one of these.

The direction-based pair, GetFirstOrLastFile and GetNextItemPrev, is only checked for one step. Nothing walks a whole tree with them. Nothing confirms that stepping off the last item forward or the first item backward gives null through either API. The Walk helper relies on null to stop, so the full walks via GetNextItem already imply that F's successor is null. Nothing implies it for GetNextItemPrev, though.

I want the tree construction to become data, so that each new shape is one line rather than another copy of Tree(). I am turning the body of Tree() into a general Build helper. It takes a string of one-character names and a params array of (Parent, Child, Side) tuples, makes one item per character with Heap.Item, and applies each join exactly as Join did: Heap.Link of the child at Side of the parent, and of the parent at +0 of the child. Tree() keeps its name and its drawing and just calls Build with the same five joins it used before, so every existing test keeps the identical tree. The comment explaining that +4 is left and +8 is right moves onto Build, where the linking now happens. Items that no join names as a child keep whatever Heap.Item gave them at +0. The existing tree already depends on that being null for its root D, so the new shapes depend on nothing new.

I considered adding separate helpers for each shape, a LeftChain and a RightChain. The join tuples read just as directly, though, and they keep all shapes in the same vocabulary as the drawing, so one helper it is.

The second helper is AssertWalks(Top, Expected). It runs four full walks from Top: GetFirstFile with GetNextItem and GetFirstOrLastFile(Top, 0) with GetNextItemPrev(p, 0) must both give Expected, while GetLastFile with GetPreviousItem and GetFirstOrLastFile(Top, 1) with GetNextItemPrev(p, 1) must both give Expected reversed. The reversal uses a char array and Array.Reverse, which only needs the System import already present. The lambdas have the same form as the ones already in the file, casting through IntPtr, so Walk stays unchanged.

WalksInBothDirections then calls AssertWalks on the root of Tree() with "ABCDEF". That keeps both of its current assertions, same functions and same expected strings, and adds the two direction-based full walks. I am also adding walks that start mid-tree. From C, the forward walk must give "CDEF": C is the right child of B, which is the left child of D, so the step climbs two levels. From E, the backward walk must give "EDCBA": E is the left child of F, which is the right child of D, so the predecessor climbs past F to D.

DirectionPicksTheWay gains the off-the-end checks on the same tree. GetNextItem of F and GetNextItemPrev(F, 0) must be null, because F has only a left child and is the right child of the root D. GetPreviousItem of A and GetNextItemPrev(A, 1) must be null, because A is the leftmost leaf under B under D. These are the direction-based counterparts of what Walk already implies for the plain functions, and they are cheap to state directly.

Two new facts follow NullItems. SingleItem takes one Heap.Item("A") with no links. GetFirstFile, GetLastFile, GetFirstOrLastFile with 0 and with 1 must all return that item itself, and all four step functions must return null from it. OtherShapes builds four three-item trees and expects "ABC" from each root: the right chain A→B→C joined at +8, the left chain C→B→A joined at +4, the zigzag A with right C and C with left B, and the mirror C with left A and A with right B.

Take the right chain as an example input. GetFirstFile(A) finds no left child and returns A. GetNextItem(A) goes right to B, finds no left child and returns B. Then C, and from C there is no right child, so it climbs: C is a right child of B, and B a right child of A, which has no parent, so the result is null, giving "ABC". Backwards, GetLastFile(A) runs right to C, and GetPreviousItem climbs from each item because none has a left child, giving "CBA". Under the present file none of this runs. The new lines expect exactly these strings, and any mismatch between the forward and direction-0 walks shows up as a distinct assertion.

For the first zigzag, GetNextItem(A) goes to C and must then descend left to B, not return C. That is the case the balanced tree only covers with a subtree one level deep. For the mirror, GetPreviousItem(C) goes left to A and must then descend right to B, which the balanced tree needs only from D, where the step goes left to B and then right to C.

I am also updating the file's header comment so that it no longer says a single linked tree is walked, but several shapes, starting mid-tree and stepping past the ends. Apart from the header comment, nothing outside TreeTests changes. Tree() keeps its signature and result, and no assertion anywhere is loosened or dropped. The two original walk assertions survive inside AssertWalks with the same functions and expected strings.

One assumption deserves a note. All walks that begin with GetFirstFile, GetLastFile or GetFirstOrLastFile start from a root, so I never depend on whether GetFirstFile climbs to the root before descending when given a subtree. The mid-tree starts use only the stepping functions, whose in-order behaviour the existing full walks already establish.

@@ -1,7 +1,8 @@
 /*
  * Exercises Module1 through structures that Heap lays out at raw byte offsets with 4-byte
  * pointers, and reads each result back at those same offsets. The tests cover case-insensitive
- * search, growing a null-terminated string array, walking a linked tree in both directions,
+ * search, growing a null-terminated string array, walking linked trees of several shapes in both
+ * directions from either end or part way through, stepping past the ends,
  * fragment and first-cluster arithmetic, the sort comparison chain, the stop handshake on a shared
  * flag, freeing stream lists, the short-name checksum, and progress reports arriving at
  * DefragWrapper. The report test reads the one shared DefragWrapper.Instance, whose cluster list
@@ -101,23 +102,27 @@
     /// </summary>
     private static ItemStruct*[] Tree()
     {
-        var items = new ItemStruct*[6];
+        return Build("ABCDEF", (3, 1, 4), (3, 5, 8), (1, 0, 4), (1, 2, 8), (5, 4, 4));
+    }
+
+    /// <summary>
+    /// Makes one item per character of Names and applies each join in turn. A join stores the
+    /// child at offset Side of the parent and the parent at +0 of the child; the drawing above
+    /// shows that +4 is the left side and +8 is the right. An item that no join names as a child
+    /// is a root.
+    /// </summary>
+    private static ItemStruct*[] Build(string Names, params (int Parent, int Child, int Side)[] Joins)
+    {
+        var items = new ItemStruct*[Names.Length];
         for (int i = 0; i < items.Length; i++)
         {
-            items[i] = Heap.Item(((char)('A' + i)).ToString());
+            items[i] = Heap.Item(Names[i].ToString());
         }
-        // Stores the child at offset Side of the parent and the parent at +0 of the child; the
-        // drawing shows that +4 is the left side and +8 is the right.
-        void Join(int Parent, int Child, int Side)
-        {
-            Heap.Link(items[Parent], Side, items[Child]);
-            Heap.Link(items[Child], 0, items[Parent]);
+        foreach (var (parent, child, side) in Joins)
+        {
+            Heap.Link(items[parent], side, items[child]);
+            Heap.Link(items[child], 0, items[parent]);
         }
-        Join(3, 1, 4);
-        Join(3, 5, 8);
-        Join(1, 0, 4);
-        Join(1, 2, 8);
-        Join(5, 4, 4);
         return items;
     }
 
@@ -135,13 +140,32 @@
         return names.ToString();
     }
 
+    /// <summary>
+    /// Walks the whole tree under Top four ways: forward with GetNextItem and with direction 0,
+    /// which must give Expected, and backward with GetPreviousItem and with direction 1, which
+    /// must give Expected reversed.
+    /// </summary>
+    private static void AssertWalks(ItemStruct* Top, string Expected)
+    {
+        char[] reversed = Expected.ToCharArray();
+        Array.Reverse(reversed);
+        Assert.Equal(Expected, Walk(Module1.GetFirstFile(Top), p => (IntPtr)Module1.GetNextItem((ItemStruct*)p)));
+        Assert.Equal(new string(reversed), Walk(Module1.GetLastFile(Top), p => (IntPtr)Module1.GetPreviousItem((ItemStruct*)p)));
+        Assert.Equal(Expected, Walk(Module1.GetFirstOrLastFile(Top, 0), p => (IntPtr)Module1.GetNextItemPrev((ItemStruct*)p, 0)));
+        Assert.Equal(new string(reversed), Walk(Module1.GetFirstOrLastFile(Top, 1), p => (IntPtr)Module1.GetNextItemPrev((ItemStruct*)p, 1)));
+    }
+
     [Fact]
     public void WalksInBothDirections()
     {
-        ItemStruct* top = Tree()[3];
-        // An in-order walk of the tree yields the names in alphabetical order.
-        Assert.Equal("ABCDEF", Walk(Module1.GetFirstFile(top), p => (IntPtr)Module1.GetNextItem((ItemStruct*)p)));
-        Assert.Equal("FEDCBA", Walk(Module1.GetLastFile(top), p => (IntPtr)Module1.GetPreviousItem((ItemStruct*)p)));
+        ItemStruct*[] items = Tree();
+        // An in-order walk of the tree yields the names in alphabetical order, whichever pair of
+        // functions takes the steps.
+        AssertWalks(items[3], "ABCDEF");
+        // Starting part way through: from C the step climbs two levels to reach D, and from E the
+        // step back climbs past F to reach D.
+        Assert.Equal("CDEF", Walk(items[2], p => (IntPtr)Module1.GetNextItem((ItemStruct*)p)));
+        Assert.Equal("EDCBA", Walk(items[4], p => (IntPtr)Module1.GetPreviousItem((ItemStruct*)p)));
     }
 
     [Fact]
@@ -154,6 +178,11 @@
         Assert.True(Module1.GetFirstOrLastFile(items[3], 1) == items[5]);
         Assert.True(Module1.GetNextItemPrev(items[2], 0) == items[3]);
         Assert.True(Module1.GetNextItemPrev(items[2], 1) == items[1]);
+        // Past either end there is no item: F has no successor and A has no predecessor.
+        Assert.True(Module1.GetNextItem(items[5]) == null);
+        Assert.True(Module1.GetPreviousItem(items[0]) == null);
+        Assert.True(Module1.GetNextItemPrev(items[5], 0) == null);
+        Assert.True(Module1.GetNextItemPrev(items[0], 1) == null);
     }
 
     [Fact]
@@ -163,6 +192,34 @@
         Assert.True(Module1.GetLastFile(null) == null);
         Assert.True(Module1.GetNextItem(null) == null);
         Assert.True(Module1.GetPreviousItem(null) == null);
+    }
+
+    [Fact]
+    public void SingleItem()
+    {
+        ItemStruct* only = Heap.Item("A");
+        // The one item is both first and last, and there is nowhere to step from it.
+        Assert.True(Module1.GetFirstFile(only) == only);
+        Assert.True(Module1.GetLastFile(only) == only);
+        Assert.True(Module1.GetFirstOrLastFile(only, 0) == only);
+        Assert.True(Module1.GetFirstOrLastFile(only, 1) == only);
+        Assert.True(Module1.GetNextItem(only) == null);
+        Assert.True(Module1.GetPreviousItem(only) == null);
+        Assert.True(Module1.GetNextItemPrev(only, 0) == null);
+        Assert.True(Module1.GetNextItemPrev(only, 1) == null);
+    }
+
+    [Fact]
+    public void OtherShapes()
+    {
+        // A chain leaning right: A has no left child, so it is first, and each step goes right.
+        AssertWalks(Build("ABC", (0, 1, 8), (1, 2, 8))[0], "ABC");
+        // A chain leaning left: C has no right child, so it is last, and each step climbs.
+        AssertWalks(Build("ABC", (2, 1, 4), (1, 0, 4))[2], "ABC");
+        // A zigzag: after A the step goes right to C and then left down to B.
+        AssertWalks(Build("ABC", (0, 2, 8), (2, 1, 4))[0], "ABC");
+        // Its mirror: before C the step goes left to A and then right down to B.
+        AssertWalks(Build("ABC", (2, 0, 4), (0, 1, 8))[2], "ABC");
     }
 }
 
